The code that keeps the material and surcharge aggregates in step with ticket detail rows says the same things several times over. The row keys, the surcharge lookup for a ticket, the TJSL/JSSL arithmetic and the CBKMID query each appear in two or more places, and the insert handler repeats its steps in both branches. If one copy changes and its twin does not, inserting and deleting a ticket stop cancelling out. State each rule once, so that the insert, delete and SHFJFID paths cannot drift apart. Totals, row creation and deletion, and CBKMID results must stay exactly as they are.

The detail-row handlers come in pairs. One path adds a ticket's quantity to a material row and to surcharge rows, and the other takes it away again. The pairing only works if both sides find the same row by the same key and move the same two fields by the same amount. Today that agreement is kept by hand, because each side spells out its own key string, value array and arithmetic.

The material key is the clearest case. Both DoSynCLMXForAddXP and DoSynCLMXForDelXP call tblCLMX.Locate with "SHJSDID;Type;CLID;HTDJ" and an array of four values in matching order. The insert side passes a local lvHTDJ, while the delete side reads HTDJ from the record inline, so they look different although they mean the same. If someone adds a field to one key and forgets the other, a ticket can be added to one row and subtracted from another, or the delete can find nothing at all.

The surcharge side has the same shape twice over. Both methods build the filter "SHXPID = {0}", fetch the CL_SHXP_SHFJF rows, and locate in tblFJFMX by "SHFJFID;SHJSDID;HTDJ;Type". The third pair is the arithmetic: TJSL and JSSL are always moved together, once for the material increment, once for the surcharge increment, and twice more with a minus sign.

DoSynCLMXForAddXP also has two branches that differ by a single call. When no row is found it creates one, then adds the quantity and processes surcharges. When a row is found it adds the quantity and processes surcharges. I want creation to be the only conditional step, with the other two calls following it unconditionally. That reads as the rule itself, and it leaves no second branch to keep up to date.

I settle on four small private helpers for this part: LocateCLMX and LocateFJFMX for the two keys, GetSHXPFJFRecords for a ticket's surcharge rows, and AddQuantity for the paired change to TJSL and JSSL. Subtraction is AddQuantity with a negated amount. In floating point, a + (-b) gives the same result as a - b, which matters here because the delete paths compare TJSL with zero exactly. A helper that rounded, or that recomputed totals from scratch, could change which rows vanish, so I avoid both.

A worked case on the material row: TJSL is 10, JSSL is 8, and a detail row with SL 3 arrives. The present lines set 13 and 11, and AddQuantity with 3 sets 13 and 11 as well. Deleting that detail row now computes 13 - 3 and 11 - 3, giving 10 and 8. With the helper it is 13 + (-3) and 11 + (-3), again 10 and 8, and the gap of 2 between the fields survives in both directions.

A second case covers the boundary. A surcharge row has TJSL 5 and the ticket's SL is 5. The present subtraction leaves 0, so the exact test for zero succeeds and the row goes. Adding -5 leaves 0 too, and the test that follows is untouched. If TJSL were 12 and SL 5, both forms leave 7 and the row stays.

One could go further and fold the add and delete surcharge loops into a single method taking a sign. I decide against it. The add loop creates missing rows and collects them in lvAddRecords, while the delete loop ignores rows it cannot locate and deletes those that reach zero. A merged method would need a flag checked at each of those points, which hides the differences that matter. Sharing the lookups and the arithmetic gets rid of the risky duplication and leaves each loop readable.

The order in which things are read deserves some care. It is tempting to fetch the ticket's SL once before each surcharge loop. Today ASHXPRecord is only touched when there is a surcharge row to handle, and on the delete side only when a matching aggregate row is found. Hoisting the read would make a missing master record fail even for a ticket without surcharges. I therefore leave the read at the point of use. For the same reason the CLID expression stays in both callers and is passed to LocateCLMX, since the insert path also needs the value to create a row.

There is an existing quirk in the material lookup that I keep. It uses the detail row's SHJSDID, whereas the comment beside it notes that AddCLMX stamps BillFrame.CurrentBill.ID. Those probably always agree in practice, but making them the same is a behaviour decision and not part of tidying. The delete path also still assumes the material row exists: a missing one fails on a null record today, and it fails the same way inside AddQuantity. Silently skipping it would conceal an inconsistency.

DoSynCLMXForAddXP_AddCLMX hands its new row back through an out parameter although it returns nothing else. Returning the record makes the creation step a plain assignment in the caller. The method is private, so that signature does not reach other classes. Its comment names DoSynCLMXForAddXP_UpdateCLMX, which gives way to AddQuantity, so the comment has to name the new helper.

The CBKMID handlers are the remaining duplicate. After an insert with a non-null SHFJFID, and after any change of that field, the code builds a GEPSSubModel, adds OrgID and SHFJFID parameters, sets the same PersistentValue, activates it, syncs and calls LogCommand. Only the target record and the id differ, so those become the two parameters of DoSyncCBKMID_BySHFJFID. The null check stays with the insert handler, because the update handler has none today and must go on querying whatever value AField.AsInteger yields. The finally blocks only set a local variable to null, which achieves nothing just before it goes out of scope, so they need no place in the shared method. An exception still skips LogCommand, as it does now.

From what I know of the program, tests already pick tickets on a settlement page through this frame, and another looks the frame up by type among a form's detail frames. Neither depends on the private methods involved here, and the class name and its public and protected members keep their present form.

What a test should pin down is the round trip. Inserting two detail rows with the same CLID and HTDJ and SL 5 and 7 should leave one material row with TJSL 12, and deleting the first should leave 7. Deleting the second should take the row away. The same sequence with a surcharge should behave likewise against the master ticket's SL, and the same SHFJFID at two DJ values should still give two rows. For the CBKMID side, it is enough to check that inserting a surcharge row and changing its SHFJFID to the same value arrive at the same CBKMID, and that an insert without an SHFJFID runs no query.

@@ -92,12 +92,12 @@
         /// </summary>
         /// <param name="ACLID"></param>
         /// <param name="AHTDJ"></param>
-        /// <param name="ARecordResult"></param>
-        private void DoSynCLMXForAddXP_AddCLMX(int ACLID, double AHTDJ, out IGSPRecord ARecordResult)
+        /// <returns></returns>
+        private IGSPRecord DoSynCLMXForAddXP_AddCLMX(int ACLID, double AHTDJ)
         {
             // The new row starts with JSDJ equal to HTDJ and Type conFromDJ, which the later
             // Locate calls filter on. Quantities are left unset here, and the caller adds them
-            // through DoSynCLMXForAddXP_UpdateCLMX.
+            // through AddQuantity.
             IGSPRecord lvResult = tblCLMX.NewRecord();
             lvResult.SetAsInteger("SHJSDID", BillFrame.CurrentBill.ID);
             lvResult.SetAsInteger("CLID", ACLID);
@@ -105,20 +105,54 @@
             lvResult.SetAsFloat("JSDJ", AHTDJ);
             lvResult.SetAsInteger("Type", conFromDJ);
             tblCLMX.Append(lvResult);
-            ARecordResult = lvResult;
-        }
-
-        /// <summary>
-        /// 根据小票明细的数量累加材料明细的数量
-        /// </summary>
-        /// <param name="ARecord"></param>
-        /// <param name="ACLMXRecord"></param>
-        private void DoSynCLMXForAddXP_UpdateCLMX(IGSPRecord ARecord, IGSPRecord ACLMXRecord)
+            return lvResult;
+        }
+
+        /// <summary>
+        /// 累加汇总记录的数量，扣减时传入负数
+        /// </summary>
+        /// <param name="ATotalRecord"></param>
+        /// <param name="AQuantity"></param>
+        private void AddQuantity(IGSPRecord ATotalRecord, double AQuantity)
         {
             // TJSL and JSSL get the same increment, so any gap between them is kept. For example,
-            // TJSL 10, JSSL 8 and SL 3 give 13 and 11.
-            ACLMXRecord.SetAsFloat("TJSL", ACLMXRecord.GetAsFloat("TJSL") + ARecord.GetAsFloat("SL"));
-            ACLMXRecord.SetAsFloat("JSSL", ACLMXRecord.GetAsFloat("JSSL") + ARecord.GetAsFloat("SL"));
+            // TJSL 10, JSSL 8 and a quantity of 3 give 13 and 11.
+            ATotalRecord.SetAsFloat("TJSL", ATotalRecord.GetAsFloat("TJSL") + AQuantity);
+            ATotalRecord.SetAsFloat("JSSL", ATotalRecord.GetAsFloat("JSSL") + AQuantity);
+        }
+
+        /// <summary>
+        /// 查找小票明细对应的材料明细，不存在时返回null
+        /// </summary>
+        /// <param name="ARecord"></param>
+        /// <param name="ACLID"></param>
+        /// <returns></returns>
+        private IGSPRecord LocateCLMX(IGSPRecord ARecord, int ACLID)
+        {
+            return tblCLMX.Locate("SHJSDID;Type;CLID;HTDJ", new object[] { ARecord.GetAsInteger("SHJSDID"), conFromDJ, ACLID, ARecord.GetAsFloat("HTDJ") });
+        }
+
+        /// <summary>
+        /// 获取小票明细对应小票的附加费记录
+        /// </summary>
+        /// <param name="ARecord"></param>
+        /// <returns></returns>
+        private IGSPRecordList GetSHXPFJFRecords(IGSPRecord ARecord)
+        {
+            string lvFilter = string.Format(@"SHXPID = {0}", ARecord.GetAsInteger("SHXPID"));
+            return BizDB.TableByName("CL_SHXP_SHFJF").CreateRecordList(lvFilter, null);
+        }
+
+        /// <summary>
+        /// 查找小票附加费对应的附加费明细，不存在时返回null
+        /// </summary>
+        /// <param name="ASHXPFJFRecord"></param>
+        /// <returns></returns>
+        private IGSPRecord LocateFJFMX(IGSPRecord ASHXPFJFRecord)
+        {
+            // DJ is part of the key, so the same SHFJFID at two different prices yields two
+            // separate surcharge rows.
+            return tblFJFMX.Locate("SHFJFID;SHJSDID;HTDJ;Type", new object[] { ASHXPFJFRecord.GetAsInteger("SHFJFID"), BillFrame.CurrentBill.ID, ASHXPFJFRecord.GetAsFloat("DJ"), conFromDJ });
         }
 
         /// <summary>
@@ -128,15 +162,11 @@
         /// </summary>
         private void DoSynCLMXForAddXP_DoProcessFJF(IGSPRecord ARecord, IGSPRecord ASHXPRecord)
         {
-            int lvSHXPID = ARecord.GetAsInteger("SHXPID");
-            string lvFilter = string.Format(@"SHXPID = {0}", lvSHXPID);
-            IGSPRecordList lvSHXPSHFJFRecords = BizDB.TableByName("CL_SHXP_SHFJF").CreateRecordList(lvFilter, null);
+            IGSPRecordList lvSHXPSHFJFRecords = GetSHXPFJFRecords(ARecord);
             IGSPRecordList lvAddRecords = GSPEngine.Instance().CreateRecordList();
             for (int i = 0; i < lvSHXPSHFJFRecords.Count; i++)
             {
-                // DJ is part of the key, so the same SHFJFID at two different prices yields two
-                // separate surcharge rows.
-                IGSPRecord lvRecord = tblFJFMX.Locate("SHFJFID;SHJSDID;HTDJ;Type", new object[] { lvSHXPSHFJFRecords[i].GetAsInteger("SHFJFID"), BillFrame.CurrentBill.ID, lvSHXPSHFJFRecords[i].GetAsFloat("DJ"), conFromDJ });
+                IGSPRecord lvRecord = LocateFJFMX(lvSHXPSHFJFRecords[i]);
                 if (lvRecord == null)
                 {
                     // New rows are not appended one by one. They are collected and inserted
@@ -153,8 +183,7 @@
                 }
                 else
                 {
-                    lvRecord.SetAsFloat("TJSL", lvRecord.GetAsFloat("TJSL") + ASHXPRecord.GetAsFloat("SL"));
-                    lvRecord.SetAsFloat("JSSL", lvRecord.GetAsFloat("JSSL") + ASHXPRecord.GetAsFloat("SL"));
+                    AddQuantity(lvRecord, ASHXPRecord.GetAsFloat("SL"));
                 }
             }
             // Runs even when no new rows were collected.
@@ -168,24 +197,17 @@
         {
             // CLID is reached through two reference hops: SHXPID, then SHHTMXID.
             int lvCLID = ARecord.EvalExpr(@"~SHXPID.~SHHTMXID.CLID").AsInteger;
-            double lvHTDJ = ARecord.GetAsFloat("HTDJ");
             // The lookup uses the detail row's SHJSDID, while AddCLMX stamps
             // BillFrame.CurrentBill.ID. A created row is found again only when the two agree.
-            IGSPRecord lvRecord = tblCLMX.Locate("SHJSDID;Type;CLID;HTDJ", new object[] { ARecord.GetAsInteger("SHJSDID"),conFromDJ, lvCLID, lvHTDJ });
-            // Both branches add the quantity and process surcharges, and only a missing row is
-            // created first. Two tickets with the same CLID and HTDJ 300 and SL 5 and 7 give one
-            // row with TJSL 12.
+            IGSPRecord lvRecord = LocateCLMX(ARecord, lvCLID);
+            // Only a missing row is created first. Two tickets with the same CLID and HTDJ 300 and
+            // SL 5 and 7 give one row with TJSL 12.
             if (lvRecord == null)
             {
-                DoSynCLMXForAddXP_AddCLMX(lvCLID, lvHTDJ, out lvRecord);
-                DoSynCLMXForAddXP_UpdateCLMX(ARecord, lvRecord);
-                DoSynCLMXForAddXP_DoProcessFJF(ARecord, ARecord.GetMasterRecord("~SHXPID"));
-            }
-            else
-            {
-                DoSynCLMXForAddXP_UpdateCLMX(ARecord, lvRecord);
-                DoSynCLMXForAddXP_DoProcessFJF(ARecord, ARecord.GetMasterRecord("~SHXPID"));
-            }
+                lvRecord = DoSynCLMXForAddXP_AddCLMX(lvCLID, ARecord.GetAsFloat("HTDJ"));
+            }
+            AddQuantity(lvRecord, ARecord.GetAsFloat("SL"));
+            DoSynCLMXForAddXP_DoProcessFJF(ARecord, ARecord.GetMasterRecord("~SHXPID"));
         }
 
         /// <summary>
@@ -197,16 +219,13 @@
         {
             // Mirrors DoSynCLMXForAddXP_DoProcessFJF by subtracting the master ticket's SL from
             // each matching surcharge row. Rows that cannot be located are skipped.
-            int lvSHXPID = ARecord.GetAsInteger("SHXPID");
-            string lvFilter = string.Format(@"SHXPID = {0}", lvSHXPID);
-            IGSPRecordList lvSHXPSHFJFRecords = BizDB.TableByName("CL_SHXP_SHFJF").CreateRecordList(lvFilter, null);
+            IGSPRecordList lvSHXPSHFJFRecords = GetSHXPFJFRecords(ARecord);
             for (int i = 0; i < lvSHXPSHFJFRecords.Count; i++)
             {
-                IGSPRecord lvRecord = tblFJFMX.Locate("SHFJFID;SHJSDID;HTDJ;Type", new object[] { lvSHXPSHFJFRecords[i].GetAsInteger("SHFJFID"), BillFrame.CurrentBill.ID, lvSHXPSHFJFRecords[i].GetAsFloat("DJ"), conFromDJ });
+                IGSPRecord lvRecord = LocateFJFMX(lvSHXPSHFJFRecords[i]);
                 if (lvRecord != null)
                 {
-                    lvRecord.SetAsFloat("TJSL", lvRecord.GetAsFloat("TJSL") - ASHXPRecord.GetAsFloat("SL"));
-                    lvRecord.SetAsFloat("JSSL", lvRecord.GetAsFloat("JSSL") - ASHXPRecord.GetAsFloat("SL"));
+                    AddQuantity(lvRecord, -ASHXPRecord.GetAsFloat("SL"));
                     // The comparison is exact. With TJSL 5 and SL 5 the result is 0 and the row is
                     // deleted, while a remainder of 0.0001 keeps it.
                     if (lvRecord.GetAsFloat("TJSL") == 0)
@@ -238,9 +257,8 @@
             // The material-row update happens only when the CLMX schema has a TJSL field.
             if (tblCLMX.TableSchema.FieldSchemas.Find("TJSL") != null)
             {
-                IGSPRecord lvRecord = tblCLMX.Locate("SHJSDID;Type;CLID;HTDJ", new object[] { ARecord.GetAsInteger("SHJSDID"),conFromDJ, lvCLID, ARecord.GetAsFloat("HTDJ") });
-                lvRecord.SetAsFloat("TJSL", lvRecord.GetAsFloat("TJSL") - ARecord.GetAsFloat("SL"));
-                lvRecord.SetAsFloat("JSSL", lvRecord.GetAsFloat("JSSL") - ARecord.GetAsFloat("SL"));
+                IGSPRecord lvRecord = LocateCLMX(ARecord, lvCLID);
+                AddQuantity(lvRecord, -ARecord.GetAsFloat("SL"));
                 // Deletion requires both a zero TJSL and Type conFromDJ.
                 if (lvRecord.GetAsFloat("TJSL") == 0 && lvRecord.GetAsInteger("Type")== conFromDJ)
                 {
@@ -509,23 +527,7 @@
             // Inserted surcharge rows without an SHFJFID trigger no query and no LogCommand.
             if (!ARecord.GetIsNull("SHFJFID"))
             {
-                GEPSSubModel lvModel = new GEPSSubModel();
-                try
-                {
-                    // Filter parameters are added before PersistentValue is set and Active is
-                    // called, so the query opens with them in place.
-                    GEPSDBUtils.AddIntegerFilterParameter(lvModel, "OrgID", ModuleContext.OrgID, true);
-                    GEPSDBUtils.AddIntegerFilterParameter(lvModel, "SHFJFID", ARecord.GetAsInteger("SHFJFID"), true);
-                    lvModel.PersistentValue = @"Module.SHFJF.SyncFJFCBKM";
-                    lvModel.Active();
-                    DoSyncCBKMID_SyncCBKMID(lvModel, ARecord);
-                }
-                finally
-                {
-                    // Only drops the local reference to the sub-model.
-                    lvModel = null;
-                }
-                LogCommand();
+                DoSyncCBKMID_BySHFJFID(ARecord, ARecord.GetAsInteger("SHFJFID"));
             }
         }
         
@@ -538,20 +540,24 @@
         {
             // Runs on each SHFJFID change, querying with the field's new value and writing CBKMID
             // back onto the same record.
+            DoSyncCBKMID_BySHFJFID(AField.Record, AField.AsInteger);
+        }
+
+        /// <summary>
+        /// 按附加费查询成本科目，并同步到指定的附加费明细
+        /// </summary>
+        /// <param name="ARecord"></param>
+        /// <param name="ASHFJFID"></param>
+        private void DoSyncCBKMID_BySHFJFID(IGSPRecord ARecord, int ASHFJFID)
+        {
             GEPSSubModel lvModel = new GEPSSubModel();
-            try
-            {
-                GEPSDBUtils.AddIntegerFilterParameter(lvModel, "OrgID", ModuleContext.OrgID, true);
-                GEPSDBUtils.AddIntegerFilterParameter(lvModel, "SHFJFID", AField.AsInteger, true);
-                lvModel.PersistentValue = @"Module.SHFJF.SyncFJFCBKM";
-                lvModel.Active();
-                DoSyncCBKMID_SyncCBKMID(lvModel, AField.Record);
-            }
-            finally
-            {
-                lvModel = null;
-            }
-            // Logs the command after the sync, as the insert path does.
+            // Filter parameters are added before PersistentValue is set and Active is called, so
+            // the query opens with them in place.
+            GEPSDBUtils.AddIntegerFilterParameter(lvModel, "OrgID", ModuleContext.OrgID, true);
+            GEPSDBUtils.AddIntegerFilterParameter(lvModel, "SHFJFID", ASHFJFID, true);
+            lvModel.PersistentValue = @"Module.SHFJF.SyncFJFCBKM";
+            lvModel.Active();
+            DoSyncCBKMID_SyncCBKMID(lvModel, ARecord);
             LogCommand();
         }
 
